When an output plugin throws, or an output fails partway through, the progress display stays up, the temporary file is left on disk and the thumbnail handle leaks. A plugin that throws on its own STA thread can take the whole program down. A request to force file cleanup can also outlive its output and delete the file of a later one. Once an output has started, however it ends, progress should finish, the handle should be released, and file cleanup should apply to that output alone. Exceptions should reach whoever awaits the output. Successful outputs should behave as today.

OutputAsync does everything in one straight line: it starts the progress display, tracks the output, runs the plugin according to its threading mode, deletes the file if asked, deals with the result, frees the thumbnail handle and calls FinishOutputProgress. Nothing in that sequence is protected. Each closing step runs only if every step before it returns normally, and the step most likely to misbehave, the call into plugin code, comes early.

The method names TryOutput and TryOutputAsync suggest that the plugin framework probably turns most failures into a result with a message. I don't want the state of the program to rest on that. Cancellation is a natural case where an exception might still get through, and the code after the plugin call can throw as well: the clipboard call, the share history and the file deletion are all ordinary calls that can fail.

Take an Async output with a thumbnail handle of 0x1234 and ShouldCleanupFile true, whose task ends in an OperationCanceledException. Under the present lines the await rethrows, so the lock block is skipped and the file stays, DeleteObject never sees 0x1234, and FinishOutputProgress is not called. The user is probably left with a progress bar that belongs to nothing. With the new shape the file is deleted first, then the handle is freed, then progress finishes, and the same exception goes on to the caller.

The STA case is worse. The lambda given to the Thread calls TryOutput directly, so an exception there is unhandled on a raw thread, and the runtime normally ends the process for that. No try block around the Join could help, because the exception never crosses to the awaiting side. It has to be carried over explicitly.

For that I wrap the plugin call in a Task and let the STA thread run it with RunSynchronously. A freshly created thread has no current task, so the default scheduler applies and the body runs inline on that very thread, which keeps the apartment state the plugin needs. The task stores any exception, and awaiting it after the Join rethrows it in the caller's flow. A TaskCompletionSource would also work, but without a synchronization context its continuation could run on the STA thread itself. Keeping the Join avoids that.

The order of the closing steps matters, so I don't simply put them all in one finally. Today the file is removed before the toaster, clipboard and share history are touched, while the thumbnail is needed by AddShareEvent and can only be freed afterwards. That gives two scopes: an inner one around tracking and running the plugin, which ends in file cleanup, and an outer one around the whole delivery, which ends in releasing the handle and finishing progress.

I get the outer scope by moving the body into DeliverOutputAsync and leaving OutputAsync with the early exits and the try/finally. Wrapping everything in place would also work, but it would indent the result handling, which doesn't need to change, and bury the guarantee in a long method. The result handling stays in the same method as icon and outputName, so those values don't have to be fetched again.

The threading switch goes into RunOutputAsync, where each case returns its own result. A mode outside the three cases still yields a fresh OutputResultInfo, as the initial value does now. The cancellation token is read once, before the STA thread starts, and not from the field inside the lambda. If the field were replaced in the meantime, the plugin would still hold the token that was current when its run began.

The forced cleanup flag has a related fault. It is reset only inside the File.Exists branch and only after Delete returns. So if the file is already gone, or deletion throws, the flag stays true. The class is registered with a container-controlled lifetime, so one instance serves output after output, and the leftover flag is waiting for the next one.

Concretely, suppose ForceCleanupAfterOutput is called during an output of C:\Temp\a.png, where ShouldCleanupFile is false and a.png has already disappeared. The present lines find no file and leave the flag true. The next output is C:\Temp\b.png, also with ShouldCleanupFile false, and b.png gets deleted although nobody asked for it. In CleanupOutputFile the decision is read and the flag cleared before the file is looked at, so a.png consumes the request and b.png survives.

Clearing the flag before Delete means that a failed deletion is not retried later. I think that is right, because the present flag doesn't remember which file it was meant for. A retry on the next output would hit the next file, not the one that failed. Read and reset both stay under the existing lock, so a request from another thread lands either before this decision or after it.

There are some edge cases to accept. If the plugin throws and Delete throws too, the exception from Delete replaces the plugin's, because it is raised in the inner finally. Progress still finishes and the handle is still freed, since the outer finally runs regardless. If a plugin returns an empty sequence, FirstOrDefault probably gives null and reading result.Result throws. I leave that as it is, but it no longer strands the progress display or the handle.

The interop part of the class awaits OutputAsync(output, docInfo), and its signature stays the same. What changes for it is that an exception from an STA plugin now arrives there, as one from the other two modes already does. It still has to be checked whether that caller, or whatever sits above it, handles exceptions well. Swallowing them here instead would hide failures that currently surface, so I let them through.

Tests should cover each threading mode with a plugin that throws, and assert that the awaited call throws that exception, that the file accessor is asked to delete when ShouldCleanupFile is true, and that the sharing state no longer reports an output in progress. One more test should run two outputs in a row on one instance, forcing cleanup during the first with a missing file and checking that the second file is never deleted. A successful run should pin that deletion comes before the toaster.

@@ -29,6 +29,7 @@
 		private readonly IErrorDialog _errorDialog;
 		private readonly IFileAccessor _fileAccessor;
 		private CancellationTokenSource _cancelTokenForOutput;
+		// Applies to a single output; cleared as soon as that output's file has been dealt with.
 		private bool _forceFileCleanup;
 		private readonly object _forceFileCleanupLock = new object();
 
@@ -56,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the document to the output. Once the output has started, the progress feedback is finished
+		/// and the thumbnail is released however it ends; exceptions are passed on to the caller.
+		/// </summary>
 		public async Task OutputAsync(TechSmithOutput output, DocumentInfo docInfo)
 		{
 			string outputName;
@@ -91,81 +96,106 @@
 				return;
 			}
 			
+			try
+			{
+				await DeliverOutputAsync(output, docInfo, outputName, threadingMode, canReportProgress, canCancel);
+			}
+			finally
+			{
+				if (docInfo.ThumbnailHandle != System.IntPtr.Zero)
+				{
+					GDI32.DeleteObject(docInfo.ThumbnailHandle);
+				}
+				FinishOutputProgress();
+			}
+		}
+
+		private async Task DeliverOutputAsync(TechSmithOutput output, DocumentInfo docInfo, string outputName,
+			OutputThreadingMode threadingMode, bool canReportProgress, bool canCancel)
+		{
 			var fileInfo = GetFileMetadata(docInfo);
 			var icon = TechSmithOutputUtils.GetIconForOutput(output);
 			_sharingState.ActiveOutputIcon = icon;
 			StartOutputProgress(canReportProgress, canCancel);
-			_controller.TrackOutput(output.PluginId);
-			var result = new OutputResultInfo();
+			OutputResultInfo result;
+			try
+			{
+				_controller.TrackOutput(output.PluginId);
+				result = await RunOutputAsync(output, threadingMode, fileInfo);
+			}
+			finally
+			{
+				CleanupOutputFile(docInfo);
+			}
+
+			if (result.Result == OutputResult.Success)
+			{
+				if (result.ClipboardData != null)
+				{
+					System.Windows.Forms.Clipboard.SetDataObject(result.ClipboardData, true, 2, 200);
+				}
+
+				if (!string.IsNullOrEmpty(result.OutputLocation))
+				{
+					_shareHistory.AddShareEvent(docInfo.DocumentName, outputName, result.OutputLocation, docInfo.ThumbnailHandle);
+				}
+				if (!string.IsNullOrEmpty(result.Message))
+				{
+					_toaster.ShowToaster(outputName, result.Message, icon, result.OutputLocation,
+						result.OpenOutputDestinationAction);
+				}
+			}
+			else if (result.Result == OutputResult.Failure && !string.IsNullOrEmpty(result.Message))
+			{
+				_errorDialog.Show(ContextSensitiveError.PluginOutputError, result.Message);
+			}
+		}
+
+		private async Task<OutputResultInfo> RunOutputAsync(TechSmithOutput output, OutputThreadingMode threadingMode, FileMetadata fileInfo)
+		{
+			var files = new List<FileMetadata> {fileInfo};
+			var cancelToken = _cancelTokenForOutput.Token;
 			switch (threadingMode)
 			{
 				case OutputThreadingMode.CurrentThread:
-					result =
-						output.TryOutput(new List<FileMetadata> {fileInfo}, this, _cancelTokenForOutput.Token).FirstOrDefault();
-					break;
+					return output.TryOutput(files, this, cancelToken).FirstOrDefault();
 				case OutputThreadingMode.STAThread:
-					// An STA avoids explode in some plugins that display UI
-					var thread = new Thread(() =>
-					{
-						result = output.TryOutput(new List<FileMetadata> {fileInfo}, this, _cancelTokenForOutput.Token).FirstOrDefault();
-					});
+					// An STA avoids explode in some plugins that display UI.
+					// The task carries an exception over to the awaiting caller, it would be unhandled on the bare thread.
+					var staTask = new Task<OutputResultInfo>(() => output.TryOutput(files, this, cancelToken).FirstOrDefault());
+					var thread = new Thread(() => staTask.RunSynchronously());
 					thread.SetApartmentState(ApartmentState.STA);
 					thread.Start();
 					await Task.Factory.StartNew(() => thread.Join());
-					break;
+					return await staTask;
 				case OutputThreadingMode.Async:
-					var enumerableResult = await output.TryOutputAsync(new List<FileMetadata> {fileInfo}, this, _cancelTokenForOutput.Token);
-					result = enumerableResult.FirstOrDefault();
-					break;
-			}
-
+					var enumerableResult = await output.TryOutputAsync(files, this, cancelToken);
+					return enumerableResult.FirstOrDefault();
+				default:
+					return new OutputResultInfo();
+			}
+		}
+
+		public void ForceCleanupAfterOutput()
+		{
+			lock (_forceFileCleanupLock)
+			{
+				_forceFileCleanup = true;
+			}
+		}
+
+		private void CleanupOutputFile(DocumentInfo docInfo)
+		{
 			//Plugins can disown when they are done with this file, which can cause TCCX to crash due to a race condition.
 			lock (_forceFileCleanupLock)
 			{
-				if (docInfo.ShouldCleanupFile || _forceFileCleanup)
-				{
-					if (File.Exists(docInfo.FilePath))
-					{
-						_fileAccessor.Delete(docInfo.FilePath);
-						_forceFileCleanup = false;
-					}
-				}
-			}
-
-			if (result.Result == OutputResult.Success)
-			{
-				if (result.ClipboardData != null)
-				{
-					System.Windows.Forms.Clipboard.SetDataObject(result.ClipboardData, true, 2, 200);
-				}
-
-				if (!string.IsNullOrEmpty(result.OutputLocation))
-				{
-					_shareHistory.AddShareEvent(docInfo.DocumentName, outputName, result.OutputLocation, docInfo.ThumbnailHandle);
-				}
-				if (!string.IsNullOrEmpty(result.Message))
-				{
-					_toaster.ShowToaster(outputName, result.Message, icon, result.OutputLocation,
-						result.OpenOutputDestinationAction);
-				}
-			}
-			else if (result.Result == OutputResult.Failure && !string.IsNullOrEmpty(result.Message))
-			{
-				_errorDialog.Show(ContextSensitiveError.PluginOutputError, result.Message);
-			}
-
-			if (docInfo.ThumbnailHandle != System.IntPtr.Zero)
-			{
-				GDI32.DeleteObject(docInfo.ThumbnailHandle);
-			}
-			FinishOutputProgress();
-		}
-
-		public void ForceCleanupAfterOutput()
-		{
-			lock (_forceFileCleanupLock)
-			{
-				_forceFileCleanup = true;
+				var shouldDelete = docInfo.ShouldCleanupFile || _forceFileCleanup;
+				// Clear the request first, so that a missing or locked file can't pass it on to the next output.
+				_forceFileCleanup = false;
+				if (shouldDelete && File.Exists(docInfo.FilePath))
+				{
+					_fileAccessor.Delete(docInfo.FilePath);
+				}
 			}
 		}
 
